Removing a physician from a convention can unlink the wrong person. The dialog takes the selected grid row's position and deletes whatever saved link sits at that same position, which is only right while both lists share one order. Once they differ, for example after the grid is sorted, the chosen physician vanishes from the screen but stays linked on save, and somebody else loses their link. Removal must always unlink the physician the user selected, whatever the order. If no link exists for that physician, it should report an error and remove nothing.

The dialog keeps each physician twice: a display row that the grid shows, and a link row that gets saved. Removal is the one operation that has to get from the first to the second, and today it does so by position. It takes the index of the selected display row, removes that row, sets the link list's Position to the same number and calls RemoveCurrent. Nothing in that sequence looks at which physician the link row belongs to.

That only works while both lists are in the same order, and the comments say so openly: the field summary demands that the row order match index for index, and the add handler says the lists must stay aligned one-to-one. But that is a wish and not something the code enforces. The two lists are separate binding sources over separate tables, so each has its own order, and nothing in the removal checks that the orders still agree.

There are two likely ways for them to drift apart. The grid is bound to the display list, and clicking a column header in a bound grid normally sorts the list behind it; unless the grid control turns that off, one click reorders the display rows and leaves the link rows alone. The other way is the load itself: if the display rows come back ordered by name and the link rows by key, the lists probably disagree from the start.

Take links for physicians 7, 12 and 20, in that order, and a display list that is now sorted as 20, 7, 12. The user selects 20 and confirms. Under the present lines the index is 0, the display row for 20 goes away, the link list moves to position 0, and the link for 7 is deleted. The grid then shows 7 and 12, while the links that get saved are 12 and 20. The user sees exactly what they asked for, and the stored convention says something else.

The damage is quiet, which is what makes it worth fixing properly. No exception is raised, because there is a perfectly good row at position 0; it is just the wrong one. The counts match too, two rows on each side, so a check on the number of physicians would not notice. The mistake would only surface the next time somebody opens the convention and finds a physician they had removed, and misses one they had not touched.

The remedy is to stop relying on position and use what the two rows really have in common. When a physician is added, the display row's ID is set to the physician's ID, and the link row's PHYSICIAN_ID is what the duplicate check already compares against the picked physician. So the identity is there on both sides, and removal can ask for the link row whose PHYSICIAN_ID equals the display row's ID. With the same example, selecting 20 finds the third link row and removes that one, which leaves 7 and 12 in both lists.

I did consider keeping the index approach and defending the order instead, by disabling sorting on the columns or by applying the same sort to both lists. The first takes something away from the user to protect an implementation detail, and does nothing for a load that returns different orders. The second cannot work directly, since the display list can be sorted by name and the link row, as far as the add handler fills it, carries only two IDs. Matching by ID makes the order irrelevant, so it covers every cause at once.

The duplicate check in the add handler already walks the link rows comparing PHYSICIAN_ID, which is the very search that removal needs. Writing a second loop would leave two copies of the same rule, so I move the scan into a small private method, FindConventionPhysician, which returns the matching DataRowView or null. Adding then asks whether the result is non-null, shows the same warning and returns as before. With 7 and 12 linked, picking 12 again still ends in the warning and adds nothing, and picking 20 still goes through.

The order of steps in the removal matters. The display row's ID has to be read before that row is removed, because reading a column of a deleted row throws. So the search comes first, straight after the user confirms, and only then do both Remove calls follow. Using Remove with the row object on the link list, the way the display list is already handled, also means its Position does not have to be moved just to aim at a row.

The case with no matching link row needs a decision. At present the code would simply delete whatever row the position lands on. Removing only the display row would be gentler, but it hides an inconsistency between the screen and the saved data, which is the same sort of silent divergence I am trying to end. I prefer to throw an InvalidOperationException before either list is touched. The handler's general catch passes exceptions to Err.Handle, so the user gets an error and both lists stay as they were.

That choice leans on one assumption I want to check: the display rows filled by the load must carry the physician's ID in ID, just as the added ones do. The existing comment describes the column that way, and the load probably follows it, but if it put the link's own key there, removal of loaded physicians would fail with the error. That would at least be loud and harmless to the data. The ID columns are probably plain integers like the convention id, so the search takes an int.

The tidy-up after a removal gets smaller. Today both lists are sent back to position 0 so that they stay paired, and that pairing no longer means anything. I keep the reset for the display list, because it decides which grid row is current after a removal and there is no reason for users to see that change. The reset for the link list goes, since the removal itself no longer reads that position. An emptied display list still skips the reset.

Several comments become false with this and have to follow the code: the file header, which says both rows are deleted by the same index, the summary on the display list's binding source, and the explanation in the add handler. I also note next to the ID assignment that removal depends on it, because that line now carries the link between the two rows and somebody could otherwise take it for decoration. From the outside the dialog looks the same; the conventions list opens it through Display with 0 or an existing id and tests for OK, and none of that is affected.

A test should set up links in one order and a display list in another, remove a physician whose positions differ, and assert on the PHYSICIAN_ID values that remain, not on the count. The case of 7, 12, 20 against 20, 7, 12 does that well, and it should be repeated for the first and last display rows. Beyond that I would pin the aligned case, removal of the only physician, a refused duplicate, and a display row with no link, where both lists must keep all their rows.

@@ -1,10 +1,10 @@
 /*
  * Edits one convention in a modal dialog. Every editor, the physician grid and the org-unit list
  * are bound to one ConventionsDataSet. On load the dialog either commits a blank convention row or
- * fills the dataset for the given id. Adding a physician writes a display row and a link row side
- * by side, and removing one deletes both by the same index. On OK the close handler saves the
- * whole dataset, and any other close rejects every change; if saving throws, the dialog stays
- * open.
+ * fills the dataset for the given id. Adding a physician writes a display row and a link row that
+ * carry the same physician id, and removing one deletes both, matched by that id. On OK the close
+ * handler saves the whole dataset, and any other close rejects every change; if saving throws,
+ * the dialog stays open.
  */
 using System;
 using System.Data;
@@ -37,8 +37,9 @@
 		private Button buttonAdd;
 		private BindingSource bindingSourceConvention;
 		/// <summary>
-		/// Feeds the grid from CONVENTIONS_PHYSICIAN_LIST; its row order must match
-		/// bindingSourceConventionsPhysicians index for index.
+		/// Feeds the grid from CONVENTIONS_PHYSICIAN_LIST. Its row order may differ from
+		/// bindingSourceConventionsPhysicians; a display row and its link row are matched by the
+		/// physician's ID, never by index.
 		/// </summary>
 		private BindingSource bindingSourcePhysiciansList;
 		/// <summary>
@@ -113,6 +114,26 @@
 			groupBoxPhysicians.Text = Resources.ConventionPhysiciansFormText;
 		}
 		
+		/// <summary>
+		/// Finds the link row of a physician by PHYSICIAN_ID, or returns null when the physician is
+		/// not linked to the convention. The scan runs over the link rows, not the display rows,
+		/// and does not depend on the order of either list.
+		/// </summary>
+		private DataRowView FindConventionPhysician(int physicianId)
+		{
+			for (int i = 0; i < bindingSourceConventionsPhysicians.Count; i++)
+			{
+				DataRowView row = bindingSourceConventionsPhysicians.List[i] as DataRowView;
+				ConventionsDataSet.CONVENTIONS_PHYSICIANSRow rowPhysician =
+					(ConventionsDataSet.CONVENTIONS_PHYSICIANSRow)row.Row;
+
+				if (rowPhysician.PHYSICIAN_ID == physicianId)
+					return row;
+			}
+
+			return null;
+		}
+
 		private void InitializeDataLists()
 		{
 			// The org-unit picker shows CODE at width 90 and NAME at width 320, with column names
@@ -210,26 +231,18 @@
 			// added.
 			if (selectedPhysician != null)
 			{
-				// A physician may appear at most once per convention. The check compares
-				// PHYSICIAN_ID.
-				for (int i = 0; i < bindingSourceConventionsPhysicians.Count; i++)
-				{
-					// The scan runs over the link rows, not the display rows. For example, with
-					// physicians 7 and 12 linked, picking 12 again matches the second row, shows
-					// the warning and adds nothing.
-					DataRowView row = bindingSourceConventionsPhysicians.List[i] as DataRowView;
-					ConventionsDataSet.CONVENTIONS_PHYSICIANSRow rowPhysician = (ConventionsDataSet.CONVENTIONS_PHYSICIANSRow)row.Row;
-					
-					if (rowPhysician.PHYSICIAN_ID == selectedPhysician.ID)
-					{
-						Messages.ShowWarning(Resources.DuplicateConventionPhysiciansText);
-						return;
-					}
+				// A physician may appear at most once per convention. For example, with physicians
+				// 7 and 12 linked, picking 12 again finds the second link row, shows the warning
+				// and adds nothing.
+				if (FindConventionPhysician(selectedPhysician.ID) != null)
+				{
+					Messages.ShowWarning(Resources.DuplicateConventionPhysiciansText);
+					return;
 				}
 				
-				// Each added physician goes into two tables in the same order: the display list
-				// bound to the grid and the link rows that get saved. Removal finds the link row
-				// by the display row's index, so the two lists must stay aligned one-to-one.
+				// Each added physician goes into two tables: the display list bound to the grid
+				// and the link rows that get saved. Both rows carry the physician's ID, and removal
+				// uses it to find the link row, so the two lists may be in different orders.
 				DataRowView rowNewPhysician = bindingSourcePhysiciansList.AddNew() as DataRowView;
 				
 				ConventionsDataSet.CONVENTIONS_PHYSICIAN_LISTRow rowNewList =
@@ -239,7 +252,8 @@
 				
 				rowNewList.NAME = selectedPhysician.NAME;
 				rowNewList.STENCIL_NO = selectedPhysician.STENCIL_NO;
-				// The display row's ID holds the physician's ID, not an ID of its own.
+				// The display row's ID holds the physician's ID, not an ID of its own. Removal
+				// relies on it to find the matching link row.
 				rowNewList.ID = selectedPhysician.ID;
 
 				DataRowView rowConventionPhysician = bindingSourceConventionsPhysicians.AddNew() as DataRowView;
@@ -276,25 +290,22 @@
 				if (Messages.ShowConfirm(Resources.MessagesConfirmRemoveConventionPhysician))
 				{
 
-					// The index is read before removing, because after Remove the row is no longer
-					// in the list. That same index selects the matching link row.
-					int PositionPhysiciansList = bindingSourcePhysiciansList.IndexOf(currentPhysician);
-					
-					// Remove current object
+					// The link row is looked up before removing, because the ID of the display row
+					// can no longer be read after Remove.
+					DataRowView linkRow = FindConventionPhysician(currentRowPhysician.ID);
+
+					// Without a link row the two lists disagree, so neither of them is touched.
+					if (linkRow == null)
+						throw new InvalidOperationException("The selected physician has no link row in the convention.");
+
+					// Example: display rows 20, 7, 12 and link rows 7, 12, 20 with 20 current. The
+					// first display row and the third link row are removed.
 					bindingSourcePhysiciansList.Remove(currentPhysician);
-					// Example: display rows A, B, C with B current give index 1. B is removed, the
-					// link list moves to position 1, and that link row is removed too.
-					bindingSourceConventionsPhysicians.Position = PositionPhysiciansList;
-					bindingSourceConventionsPhysicians.RemoveCurrent();
-
-					// Restore list positions
+					bindingSourceConventionsPhysicians.Remove(linkRow);
+
+					// Restore the grid position; when the list becomes empty this is skipped.
 					if (bindingSourcePhysiciansList.Count > 0)
-					{
-						// Both lists are reset to the same position so they stay paired; when the
-						// list becomes empty this is skipped.
 						bindingSourcePhysiciansList.Position = 0;
-						bindingSourceConventionsPhysicians.Position = 0;
-					}
 					
 					dataValidator.IsDirty = true;
 				}
